SetGDTCheckMaterialModifierCommand can write only one tier of a composite true-position check at a time: the lower tier when usedForLowerTier is true, otherwise the main one. Giving both tiers the same material modifier therefore takes two commands, two bucket refreshes and two undo steps, and a single undo leaves the check half changed.

Let callers ask for both tiers in one command through an optional applyToBothTiers constructor argument, off by default. Undo must return each tier to its own earlier modifier, even where the two differed. Basic checks and existing callers should see no change.

The command carries one boolean, _usedForLowerTier, and everything it does to a composite true-position check depends on it. SetMatMod reads that field to choose which modifier to write, and Do passes the same field to MaterialModifierWrapper.GetMatModToy so that the snapshot matches the write. That pairing is sound, but it means one instance can only ever touch one tier. Somebody who wants the same modifier on both tiers has to run two commands, each with its own UpdateGDTBucket call and its own undo.

The cost shows most on undo. Take a composite check whose main modifier is A and whose lower-tier modifier is B, and suppose C is wanted on both. Under the present lines, a command with usedForLowerTier false gives C and B, and a second one with the flag true gives C and C. Undoing once restores only B on the lower tier, so the check sits at C and B, a state the user never asked for as a result. With the new option, one command takes A and B straight to C and C, and one Undo brings back A and B.

I add applyToBothTiers as a trailing optional constructor parameter that defaults to false. MaterialModifierWrapper constructs this command, and its call keeps compiling and keeps its meaning because neither the order nor the defaults of the existing parameters move. Turning the existing boolean into a three-way choice would express the same thing, but it would force that caller to change for no gain to it. The only combination that needs explaining is both flags set to true: then both tiers are written, and usedForLowerTier merely says which of them counts as the first. The field comments should say so, since the current wording, that the lower tier is written instead of the main one, would otherwise be wrong.

The main trap is the snapshot. _previousValues holds one modifier per check, which is enough while one tier is written. If I only widened the write, Undo would have a single value for two fields and would put A on both tiers in the example above, silently losing B. So the second tier needs a record of its own. I keep _previousValues exactly as it is and add a second dictionary for the other tier, meaning the one that _usedForLowerTier does not select.

That makes the tier something SetMatMod has to be told rather than something it looks up. I give it a lowerTier parameter and test that in place of the field. It is a private method called from Do and Undo, so the signature change stays inside the class. The first pass hands it _usedForLowerTier and the second hands it the negation. The alternative, a separate method that writes only the other tier, would repeat the type test and the branch in mirror image, and the two copies could drift apart.

The second pass covers only composite checks. A basic check has one modifier and ignores the tier flag, so recording it twice would at best be redundant, and it would make a correct undo rest on the wrapper returning the same value for both flags. The wrapper probably does, but I would rather not depend on it. A small helper returns the composite checks when the option is on and an empty list when it is off. With the option off, the second dictionary is empty, both extra loops do nothing, and the path is the one that runs today.

Order matters inside Do. Both snapshots are taken before either write, so neither record can pick up the new modifier, whatever the property setters do. In Undo the two restores go to different tiers, so their order should not matter. Each method still awaits UpdateGDTBucket once, after all the writes, which is where the saved refresh comes from. Running Do again after Undo simply takes fresh snapshots, as it does now.

Tests should pin the case where the tiers start out different, because a check with equal modifiers would pass even with the faulty single-value undo. Starting from A and B, Do with applyToBothTiers true should give C and C and Undo should give A and B, with usedForLowerTier set either way. With the option left out, false should give C and B and true should give A and C. A list mixing a basic check with a composite one should show the basic check changed and then restored.

Nothing in the interface offers the new choice merely because the command supports it. A caller has to pass applyToBothTiers, and whether the wrapper should expose that is a separate decision. The comment at the top of the file also describes a single recorded modifier per check, so it needs a sentence on the second tier to remain accurate.

@@ -1,7 +1,9 @@
 /*
  * Sets the material modifier on several GDT checks and restores the earlier modifiers on undo. Do
  * records each check's current modifier through MaterialModifierWrapper, using the same lower-tier
- * flag, and then writes the new one. Both Do and Undo refresh the GDT bucket afterwards.
+ * flag, and then writes the new one. On request, composite true-position checks get the modifier on
+ * both tiers; the other tier is then recorded and restored separately. Both Do and Undo refresh the
+ * GDT bucket afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,30 +23,58 @@
         private readonly GDTMatMod _newMatMod;
         /// <summary>
         /// When true, composite true-position checks get the lower-tier modifier instead of the
-        /// main one. Basic checks ignore this flag.
+        /// main one. Basic checks ignore this flag. If _applyToBothTiers is set, the tier not
+        /// selected here is written as well.
         /// </summary>
         private readonly bool _usedForLowerTier;
+        /// <summary>
+        /// When true, composite true-position checks get the modifier on both tiers. Basic checks
+        /// have a single modifier and ignore this flag.
+        /// </summary>
+        private readonly bool _applyToBothTiers;
 
         private Dictionary<GDTCheckToy, GDTMatMod> _previousValues;
+        /// <summary>
+        /// Earlier modifiers of the tier that _usedForLowerTier does not select. Kept apart from
+        /// _previousValues because the two tiers of one check can differ. Empty unless
+        /// _applyToBothTiers is set.
+        /// </summary>
+        private Dictionary<GDTCheckToy, GDTMatMod> _previousOtherTierValues;
 
         public SetGDTCheckMaterialModifierCommand(
             IFacade facade,
             GDTMatMod newMatMod,
             List<GDTCheckToy> checkToys,
-            bool usedForLowerTier = false ) :
+            bool usedForLowerTier = false,
+            bool applyToBothTiers = false ) :
             base(
                 facade,
                 checkToys )
         {
             _newMatMod = newMatMod;
             _usedForLowerTier = usedForLowerTier;
+            _applyToBothTiers = applyToBothTiers;
+        }
+
+        /// <summary>
+        /// The checks whose other tier has to be written too: the composite ones if both tiers
+        /// were asked for, otherwise none.
+        /// </summary>
+        private List<GDTCheckToy> GetOtherTierCheckToys()
+        {
+            if ( !_applyToBothTiers )
+            {
+                return new List<GDTCheckToy>();
+            }
+            return CheckToys.Where( c => c is GDTCheckCompositeTruePositionToy ).ToList();
         }
 
         /// <summary>
         /// Checks matching neither type are left unchanged. The two type tests are independent, so
-        /// a type matching both would have both fields written.
+        /// a type matching both would have both fields written. The lowerTier argument only
+        /// matters for composite checks.
         /// </summary>
-        private void SetMatMod(GDTCheckToy checkToy, GDTMatMod value)
+        private void SetMatMod(GDTCheckToy checkToy, GDTMatMod value, bool lowerTier)
         {
             if ( checkToy is GDTCheckBasicTolWithMatModToy basic )
             {
@@ -52,7 +82,7 @@
             }
             if ( checkToy is GDTCheckCompositeTruePositionToy comp )
             {
-                if (_usedForLowerTier)
+                if (lowerTier)
                 {
                     comp.ModLowerTier = value;
                 }
@@ -69,14 +99,19 @@
             // The snapshot has to read the same field that SetMatMod writes, which is why the
             // lower-tier flag is passed along.
             _previousValues = CheckToys.ToDictionary( c => c, c => MaterialModifierWrapper.GetMatModToy( c, _usedForLowerTier ) );
-            CheckToys.ForEach( c => SetMatMod( c, _newMatMod ) );
+            _previousOtherTierValues = GetOtherTierCheckToys().ToDictionary( c => c, c => MaterialModifierWrapper.GetMatModToy( c, !_usedForLowerTier ) );
+
+            // Both snapshots are complete before the first write.
+            CheckToys.ForEach( c => SetMatMod( c, _newMatMod, _usedForLowerTier ) );
+            _previousOtherTierValues.ForEach( c => SetMatMod( c.Key, _newMatMod, !_usedForLowerTier ) );
 
             await UpdateGDTBucket();
         }
 
         public override async Task Undo()
         {
-            _previousValues.ForEach( c => SetMatMod( c.Key, c.Value ) );
+            _previousValues.ForEach( c => SetMatMod( c.Key, c.Value, _usedForLowerTier ) );
+            _previousOtherTierValues.ForEach( c => SetMatMod( c.Key, c.Value, !_usedForLowerTier ) );
 
             await UpdateGDTBucket();
         }
